The export confirmation dialog only offers to open the exported file in whatever program is associated with its type. Often that is not what is wanted. The user may want to attach the export to an email, move it, or see it next to earlier exports. Today the only way is to copy the path from the read-only box and browse there by hand.

The dialog should have a Show in Folder button. It opens the containing folder in Explorer with the exported file selected, and closes the dialog the way Open File does. If Explorer cannot be started, it reports the error and leaves the dialog open, also the way Open File does. If the file has vanished since the export, the button should still open its folder.

Right now `ExportSuccessForm` builds an icon, a bold message label, a read-only `TextBox` holding `_fullPath`, and two buttons from `UiStyle.CreateButton`. Open File sits at x 364 and Done at x 472, both at y 125. `OpenButton_Click` hands `_fullPath` to `Process.Start` with `UseShellExecute = true`. On success it sets `DialogResult.OK` and closes. On any exception it shows a message box titled "QuaveNexAI - Open Export Error" and the dialog stays open. So the only launch action treats the export as a document, and nothing takes the user to where the file lives.

I'll add a third button, "Show in Folder", to the left of Open File at x 256, on the same row and at the same standard width. The other two buttons are spaced 108 apart, so 256 keeps the rhythm. I add it to `Controls` before `open` so tabbing runs left to right across the row. `AcceptButton` stays `open` and `CancelButton` stays `done`, so Enter and Escape behave as they do now.

Its handler starts `explorer.exe` with `/select,"<path>"`, which opens the parent folder with the file highlighted. The path is quoted because export paths can contain spaces or commas, and an unquoted comma would be read as a separator. One weakness remains: if the file was moved or deleted after the export, `/select` on a missing path tends to drop Explorer into some unrelated default folder. That would be misleading. So when `File.Exists(_fullPath)` is false and `Path.GetDirectoryName` returns a folder, I open that folder through the shell instead. If the folder is gone as well, the shell launch throws and the user gets the error box. That is honest. `Path` and `File` come from System.IO, which the project's implicit usings probably already bring in, just as `Form` and `Size` resolve here without explicit imports.

The new action has the same try, close-on-success, message-on-failure shape as Open File. I could copy that block, but then two copies of the error reporting would drift apart. Instead I pull it into a private `LaunchAndClose(ProcessStartInfo, string)` that takes the start info and the first sentence of the failure message. `OpenButton_Click` then just builds its existing `ProcessStartInfo` and passes "The export completed, but the file could not be opened." The helper appends "\n\n" + `ex.Message`, so the text the user sees for Open File stays exactly what it is today. The caption "QuaveNexAI - Open Export Error" and the OK/Error buttons and icon also stay. For the folder case the sentence becomes "The export completed, but its folder could not be opened."

Take an export of 1,234 entries to C:\Exports\run, 1.csv. Today Open File opens the CSV in the associated app, and there is no way to reach C:\Exports from the dialog. With the change, Show in Folder runs explorer.exe with the argument /select,"C:\Exports\run, 1.csv", and the dialog closes with OK. Now suppose the file has been deleted before the click. The handler instead launches C:\Exports through the shell, and the folder opens without a selection. Suppose Explorer itself cannot start. The user sees "The export completed, but its folder could not be opened." followed by the exception text, and the dialog remains.

I also considered plainly shell-opening `Path.GetDirectoryName(_fullPath)` every time. It is simpler, but in a folder full of exports the user would then have to hunt for the right file. The selection is what makes the button worth having, so the plain folder launch stays only as the fallback. If `GetDirectoryName` gives null or empty, as for a bare root, I keep the `/select` form rather than launching an empty file name.

The constructor signature does not change, so the call in MainForm that passes `records.Count` and `path` keeps working. The UI test that answers the dialog probably clicks Done or presses a key. Adding a button should not disturb it, though that still has to be checked if the test locates buttons by position. The header comment describes only Open File and Done, so I'll extend it to mention the new button, its fallback, and that it also closes with OK.

A test should pin down several things. The dialog now has a button captioned "Show in Folder". Enter still triggers Open File. The Open File failure text is unchanged. Clicking Show in Folder closes the dialog with `DialogResult.OK` when the launch succeeds. A missing file leads to a folder launch instead of `/select`.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog after an export with the entry count and the exported file's full path
- * in a read-only box. Open File hands the path to the shell and closes the dialog with OK, but if
- * launching fails it shows an error and leaves the dialog open. Enter triggers Open File, while
- * Escape or Done closes with OK.
+ * in a read-only box. Open File hands the path to the shell, and Show in Folder opens Explorer with
+ * the file selected (or just its folder when the file no longer exists). Either one closes the
+ * dialog with OK, but if launching fails it shows an error and leaves the dialog open. Enter
+ * triggers Open File, while Escape or Done closes with OK.
  */
 namespace QuaveNex;
 
@@ -50,12 +51,16 @@
         var open = UiStyle.CreateButton("Open File", 364, 125, UiStyle.StandardButtonWidth);
         open.Click += OpenButton_Click;
 
+        var showInFolder = UiStyle.CreateButton("Show in Folder", 256, 125, UiStyle.StandardButtonWidth);
+        showInFolder.Click += ShowInFolderButton_Click;
+
         var done = UiStyle.CreateButton("Done", 472, 125, UiStyle.StandardButtonWidth);
         done.DialogResult = DialogResult.OK;
 
         Controls.Add(icon);
         Controls.Add(message);
         Controls.Add(fullPathBox);
+        Controls.Add(showInFolder);
         Controls.Add(open);
         Controls.Add(done);
         AcceptButton = open;
@@ -64,15 +69,43 @@
 
     private void OpenButton_Click(object? sender, EventArgs e)
     {
-        try
-        {
-            // With UseShellExecute set, a document path opens in the program associated with its
-            // type instead of being run as an executable.
-            Process.Start(new ProcessStartInfo
+        // With UseShellExecute set, a document path opens in the program associated with its
+        // type instead of being run as an executable.
+        LaunchAndClose(
+            new ProcessStartInfo
             {
                 FileName = _fullPath,
                 UseShellExecute = true
-            });
+            },
+            "The export completed, but the file could not be opened.");
+    }
+
+    private void ShowInFolderButton_Click(object? sender, EventArgs e)
+    {
+        // Explorer's /select switch opens the containing folder with the file highlighted. If the
+        // file was moved or deleted after the export, open the folder itself instead.
+        var folder = Path.GetDirectoryName(_fullPath);
+        var startInfo = File.Exists(_fullPath) || string.IsNullOrEmpty(folder)
+            ? new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{_fullPath}\"",
+                UseShellExecute = true
+            }
+            : new ProcessStartInfo
+            {
+                FileName = folder,
+                UseShellExecute = true
+            };
+
+        LaunchAndClose(startInfo, "The export completed, but its folder could not be opened.");
+    }
+
+    private void LaunchAndClose(ProcessStartInfo startInfo, string failureText)
+    {
+        try
+        {
+            Process.Start(startInfo);
 
             DialogResult = DialogResult.OK;
             Close();
@@ -80,7 +113,7 @@
         catch (Exception ex)
         {
             MessageBox.Show(this,
-                "The export completed, but the file could not be opened.\n\n" + ex.Message,
+                failureText + "\n\n" + ex.Message,
                 "QuaveNexAI - Open Export Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
